A daily reward set picks its reward at random from whatever is available, with no memory of the previous pick. The same entry can therefore come up twice or more in a row, which feels stale to players when the set has other rewards to offer.

Designers should be able to switch on, per reward set, that the entry drawn last is not drawn again straight away while the game is running. It should be off by default, so existing sets behave as they do now. A set with only one available reward must still hand it out. Saved data stays as it is.

The draw at the end of GetReward is memoryless. Once the pool is settled, the present code either returns a random entry from it or returns null if the pool is not filled. Nothing about the result is kept, so the next call starts from a pool in which the entry just handed out is as eligible as any other. For a set of repeatable rewards that makes back-to-back repeats an ordinary outcome, not a rare one.

Take a set with three available entries, GEM, COIN and KEY, where GEM was drawn last. Under the present lines the next pool is again all three, so GEM can be returned immediately; if RandomEntry is uniform, as it probably is, that happens one time in three. With the option on, GEM is taken out before the draw and the result is COIN or KEY. With the option off, the pool remains GEM, COIN and KEY and the call goes to RandomEntry exactly as it does today.

Whether repeats are acceptable is a design choice for each set, so I make it a serialized flag beside selectedReward, with a property in the same shape as SelectedReward. It defaults to false, which matters because sets already configured in scenes, and those built in code with just an ID, never mention it. An extra argument on GetReward would be the other route, but then the manager that calls it with isBigReward would have to know each set's preference. The set owns its pool, so it should own this rule as well.

The rule must never turn a reward into no reward. I only take out the last entry when the pool holds more than one, so a set whose sole available entry is GEM keeps returning GEM. An unfilled pool still gives null, and in that case the remembered entry is left alone. With exactly two entries the option makes them strictly alternate while both stay available. That is predictable, but it is what not repeating means for a pool of two, and a designer who dislikes it can leave the option off.

I remove the entry from the pool instead of redrawing until the result differs. Redrawing has no fixed bound on its number of attempts and needs the same single-entry guard anyway. Removal is safe because the pool comes from FindAll, which builds a new list, so the configured rewards are not touched. It is also harmless when the last entry is no longer in the pool, or when nothing has been drawn yet: Remove simply finds nothing, and all candidates remain.

I remember the entry itself, not its ID. If a designer lists GEM twice to make it more likely, the two entries are separate slots, and excluding both would undo that weighting. The consequence is that the second GEM slot can follow the first, which I accept because the promise concerns entries. I record the last draw even while the option is off, so switching it on takes effect from the very next call.

The memory lasts only as long as the running object. I mark the field NonSerialized so Unity does not store a copy of a reward inside the set, and I do not write it to the saved hashtable, whose layout existing saves depend on. After a restart the first draw is therefore unrestricted. Entries the manager looks up directly in Rewards do not go through GetReward, so they do not count as the last draw either. Clear also has to forget the remembered entry, because its entries cannot be used for rewarding afterwards and holding on to one serves no purpose.

A test should pin down four things. With the option on and three available entries, many successive draws never return the same entry twice running. With one available entry, the same entry comes back every time. With none, the result is null. With the option at its default, a pool of several entries reaches the random pick with nothing removed, which is the guarantee that existing sets rely on.

@@ -27,6 +27,18 @@
 	/// </summary>
 	[SerializeField]
 	private int selectedReward;
+	
+	/// <summary>
+	/// Whether the entry drawn last is left out of the next draw.
+	/// </summary>
+	[SerializeField]
+	private bool avoidRepeats;
+	
+	/// <summary>
+	/// The entry drawn last. Kept in memory only, it is not part of the saved data.
+	/// </summary>
+	[NonSerialized]
+	private DailyRewardData lastReward;
 
 	/// <summary>
 	/// The rewards list.
@@ -81,6 +93,23 @@
 		set
 		{
 			selectedReward = value;
+		}
+	}
+	
+	/// <summary>
+	/// Gets or sets a value indicating whether the same entry may not be drawn twice in a row.
+	/// </summary>
+	/// <value><c>true</c> to avoid repeats; otherwise, <c>false</c>.</value>
+	public bool AvoidRepeats
+	{
+		get
+		{
+			return avoidRepeats;
+		}
+		
+		set
+		{
+			avoidRepeats = value;
 		}
 	}
 	
@@ -178,7 +207,19 @@
 		}
 		
 		// Returns null when nothing is available, so callers must handle a missing reward.
-		return rewardLotery.IsFilled() ? rewardLotery.RandomEntry() : null;
+		if (!rewardLotery.IsFilled())
+		{
+			return null;
+		}
+		
+		// A single remaining entry is kept, since a repeat is better than no reward at all.
+		if (avoidRepeats && rewardLotery.Count > 1)
+		{
+			rewardLotery.Remove(lastReward);
+		}
+		
+		lastReward = rewardLotery.RandomEntry();
+		return lastReward;
 	}
 	
 	/// <summary>
@@ -244,6 +285,8 @@
 	/// </summary>
 	public void Clear()
 	{
+		lastReward = null;
+		
 		// Each entry's reward is cleared and set to null, so the entries can no longer be used for
 		// rewarding afterwards.
 		rewards.HandleAction(r =>
